The test helpers can build an empty map and check the red-black rules below a single node, but nothing checks a map as a whole. A test can confirm colours and parent links under the root, yet still miss a size count that disagrees with the number of nodes, a root whose parent is not the head, a red root, or head links to the smallest and largest node that went stale after an insert or erase. Tests need one call that checks all of this on a map and then hands back its nodes in order, so they can compare the stored values.

Today the helpers touch a map in two places. Empty makes a head the black, nil head of an empty map: its three links at offsets 0, 4 and 8 point back to itself, the two bytes at colour are set to 0x0101, and the head pointer and a zero size go into the map at offsets 4 and 8. BlackHeight starts from a node. It returns 1 at any nil node, the one whose byte at colour + 1 is set. Otherwise it checks that each non-nil child points back to its parent, that no red node has a red child, and that both subtrees have the same black height. That covers the colouring, but only below whatever node the test passes in.

Much of a map's state lies outside that recursion. The head's parent link is the root, and the root's parent must be the head. The root must be black. The head's left and right links must point to the smallest and largest node, because iteration probably starts and ends there. The size at offset 8 must equal the number of non-nil nodes. A balance routine that forgets to update the head's left link after erasing the smallest element, or a size that drifts by one, passes BlackHeight unnoticed. There is also no easy way for a test to get the nodes in order so it can compare keys or values.

So I want a whole-map check in the file, beside Empty, since it reads the same layout Empty writes. It takes the map and the colour offset, the same inputs Empty and BlackHeight already use, and returns the in-order nodes as a list of nint. A list fits better than a count, because the caller usually wants to look at the values next. For an empty map it checks the same state Empty leaves: the head coloured 0x0101, the root link pointing back at the head, both side links at the head, and it returns an empty list. For a non-empty map it checks the root's parent and colour, walks the tree, compares the count with the size, compares the head's side links with the first and last node of the walk, and only then runs BlackHeight on the root.

The walk is a separate helper. In a corrupt tree, recursion could follow a cycle until the stack overflows, and that kills the test process rather than failing one test. So I walk in order with an explicit Stack and assert after every push and every visit that neither the pending stack nor the output list has grown past the map's size. A cycle through left links fills the stack. A cycle through right links keeps adding nodes. Either one trips an assertion within size + 1 steps. For the same reason the whole-map check walks first and calls BlackHeight second. Once the walk has ended with the right count, the structure is known to be finite, and the recursion is safe.

I considered checking the walk's length inside BlackHeight by having it return a node count as well. That would change an internal helper's return value that tests probably already rely on, and it would still recurse before any cycle guard. Keeping BlackHeight as it is and adding a sibling avoids both problems. I add one sharper assertion there: a non-nil node's colour byte must be 0 or 1. BlackHeight adds node[colour] straight into the height, so a stray value such as 2 today quietly counts as two black levels, and it can even balance out a real fault on the other side. No valid tree is rejected by this.

Both new helpers need List and Stack, so the file gains a using for System.Collections.Generic. The header comment, which lists what the class does, also has to mention that it now checks whole maps. Comparisons follow the file's style. Pointer equality goes through Assert.True, and the byte and short values use typed Assert.Equal, so that the expected and actual values share a type.

A few edge cases. A one-node map is valid when the head's parent, left and right links all point to that node, the node's parent is the head, and it is black. The walk returns exactly that node, and BlackHeight sees two nil children and returns 2. If size is nonzero but the head's parent still points to the head, the root checks pass trivially, because the head is black and links to itself. The walk then finds nothing, so the count assertion fails, which is the right outcome. The walk does not check that nil leaves are the head itself. BlackHeight already stops at any nil node, so I leave that alone.

For an example, take a map filled by some insert routine with keys 10, 20 and 30, where 20 is the black root and the other two are red leaves. Today BlackHeight(root) returns 2 and passes. The new check also returns the three nodes in the order 10, 20, 30 and confirms that the head's left is the 10 node and its right the 30 node. Now suppose the same tree carries a size of 4. BlackHeight still passes, but the new check visits three nodes and fails on 4 against 3. Or suppose the head's left link still names a node that was erased earlier. Then the comparison with the first node of the walk fails.

Tests should pin down a few cases: the state Empty leaves, which must yield an empty list; a map after several inserts; and a map after erasing its smallest and largest keys, which is where stale head links would show. Comparing the returned nodes' keys with a sorted copy of the inputs then checks the order as well.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Text;
 using Xunit;
 
-// The caller's part: makes and reads strings, storage and empty maps as the program does.
+// The caller's part: makes and reads strings, storage and empty maps as the program does,
+// and checks whole maps against their heads.
 internal static unsafe class Native
 {
     internal static byte* Raw(int bytes) => (byte*)Module1.@new((uint)bytes);
@@ -25,11 +27,34 @@
         return head;
     }
 
+    // Checks a whole map: its black head, the root's parent and colour, the head's links to the
+    // smallest and largest node, the size and the red-black rules. Returns the nodes in order.
+    internal static List<nint> CheckMap(void* map, int colour) {
+        byte* head = *(byte**)((byte*)map + 4);
+        uint size = *(uint*)((byte*)map + 8);
+        Assert.Equal((short)0x0101, *(short*)(head + colour));
+        byte* root = *(byte**)(head + 4);
+        if (size == 0u) {
+            Assert.True(root == head);
+            Assert.True(*(byte**)head == head && *(byte**)(head + 8) == head);
+            return new List<nint>();
+        }
+        Assert.True(*(byte**)(root + 4) == head);
+        Assert.Equal((byte)1, root[colour]);
+        List<nint> nodes = Nodes(root, colour, size);
+        Assert.Equal((int)size, nodes.Count);
+        Assert.True(*(byte**)head == (byte*)nodes[0]);
+        Assert.True(*(byte**)(head + 8) == (byte*)nodes[nodes.Count - 1]);
+        BlackHeight(root, colour);
+        return nodes;
+    }
+
     // Checks the red-black rules and parent links below node; returns its black height.
     internal static int BlackHeight(byte* node, int colour) {
         if (node[colour + 1] != 0) {
             return 1;
         }
+        Assert.True(node[colour] <= 1);
         byte* left = *(byte**)node, right = *(byte**)(node + 8);
         foreach (nint child in new[] { (nint)left, (nint)right }) {
             Assert.True(((byte*)child)[colour + 1] != 0 || *(byte**)(child + 4) == node);
@@ -38,6 +63,27 @@
         int height = BlackHeight(left, colour);
         Assert.Equal(height, BlackHeight(right, colour));
         return height + node[colour];
+    }
+
+    // Walks the tree below root in order without recursion, failing as soon as it meets more
+    // than limit nodes, so that a cycle of links ends the walk instead of running forever.
+    internal static List<nint> Nodes(byte* root, int colour, uint limit) {
+        var nodes = new List<nint>();
+        var pending = new Stack<nint>();
+        byte* node = root;
+        while (node[colour + 1] == 0 || pending.Count > 0) {
+            if (node[colour + 1] == 0) {
+                pending.Push((nint)node);
+                Assert.True(pending.Count <= limit);
+                node = *(byte**)node;
+            } else {
+                node = (byte*)pending.Pop();
+                nodes.Add((nint)node);
+                Assert.True(nodes.Count <= limit);
+                node = *(byte**)(node + 8);
+            }
+        }
+        return nodes;
     }
 
     // Fills a vector with count AssetMapOption records of bytes from seed on, in storage for capacity.
